Dividing a TIME by a REAL or LREAL can produce a quotient larger than any TIME value. A small positive divisor such as 0.5 or 0.25 does this when IN1 is large. The result is then cast straight to uint, which in unchecked C# gives an unspecified value, and the ENO overloads still report success.

Such an overflow should give a defined result: the largest TIME value. The ENO variants should also report failure. Callers then get something predictable, can detect the overflow, and the REAL and LREAL paths behave the same on every runtime.

The REAL and LREAL overloads compute the quotient in floating point and cast it to uint. The plain REAL overload does `(uint)((float)IN1 / IN2)` and the plain LREAL overload does `(uint)(IN1 / IN2)`. Their ENO counterparts assign the same expressions to DIV. The ENO variants also reject a zero divisor before the division and, after it, a negative divisor and the infinity and NaN bit patterns. Nothing checks the size of the quotient, so it is never compared against the TIME range.

For the integer divisors the size cannot matter. A positive integer divisor of at least 1 never makes the quotient larger than IN1. A negative one is deliberately wrapped, and ENO is cleared for it. A floating-point divisor between 0 and 1 is different, because it enlarges IN1. Take IN1 = 4000000000 and an LREAL divisor of 0.5. The quotient is 8e9, well above 4294967295. Converting a double outside the uint range in an unchecked context gives an unspecified value that depends on the runtime. The ENO overload currently returns true with that value in DIV. The REAL case is the same: 3000000000 is exactly representable as a float, and divided by 0.25f it gives 1.2e10.

The outcome I want is a clamp. When the quotient reaches 2^32 or more, the result is uint.MaxValue, and the ENO overload returns false. I prefer clamping over returning IN1, which the zero-divisor case does. An overflow means "too long", and the largest TIME is the closest honest answer. Returning IN1 would also look like an ordinary small result. I also keep the clamp in the plain overloads, not just the ENO ones. DIV_TIME dispatches REAL and LREAL divisors to the plain `__Process`, so without the clamp that path would keep yielding unspecified values.

To do this I hold the quotient in a local, which I call QUOT to match the upper-case IN2_TEMP style already used here. I compare it with 4294967296.0f for REAL and 4294967296.0 for LREAL, and only cast when it is below that bound. The comparison is `>=` against 2^32 exactly. The largest float below 2^32 is 4294967040 and fits in a uint. A double such as 4294967295.5 truncates to 4294967295 and fits too. So everything below the bound converts safely, and everything at or above it cannot.

Ordering inside the ENO overloads matters. I place the check right after the quotient is computed and before the sign test. An overflowing quotient is always positive and large, so the divisor is positive and finite, which means the early return skips nothing the later checks would have caught. A negative divisor gives a negative quotient, which fails `>=`, so it still reaches the negative test and returns false as today. A NaN divisor gives a NaN quotient, every comparison with it is false, and it still falls through to the bit check. A positive infinity divisor still divides IN1 down to 0 and is caught by the bit test. The existing comment about it stays true.

Tiny positive divisors are an edge case that the clamp now covers. A denormal float divisor like 1e-45 turns a large IN1 into a float infinity. Positive infinity satisfies `>= 4294967296.0f`, so it clamps to uint.MaxValue with ENO false rather than casting infinity. The same holds for LREAL when the double quotient overflows to infinity. A divisor of exactly 1.0 with IN1 = 4294967295 gives a quotient equal to IN1. In double that is below the bound, so the result is unchanged. In float, IN1 rounds up to 4294967296 before dividing and now clamps to 4294967295. That is the same number a correct division would give, though the ENO overload now returns false for it.

Negative divisors in the REAL and LREAL overloads keep their present behaviour. The negative quotient is still cast directly and ENO is still false. The task concerns the upper end of the TIME range, and changing the negative case would alter results callers may already depend on. I leave it alone.

The header comment describes what the REAL and LREAL divisors do. It must mention that an out-of-range quotient now gives the largest TIME value and clears ENO, otherwise it undersells the behaviour. The comment in the REAL plain overload about precision loss and the cast dropping the fraction remains accurate for in-range results. So does the LREAL comment about 16777217 / 1.0.

The existing test dividing 1000 by 2.5 still yields 400, since 400.0 is far below the bound. The LINT ENO test with -2 is untouched because integer overloads do not change. New tests should pin down the following cases:
- `__Process(4000000000u, 0.5)` returns 4294967295, and the ENO form returns false with the same DIV.
- `__Process(3000000000u, 0.25f)` returns 4294967295.
- A REAL divisor of 2.0f on 4000000000 still gives 2000000000 with ENO true.
- A NaN divisor still returns false.

@@ -3,7 +3,8 @@
  * overload per divisor type. Integer divisors behave as in DIV_T_AI: signed ones divide in long,
  * wrap back to uint and clear ENO when negative; unsigned ones use uint division; a zero divisor
  * returns IN1 with ENO false. REAL and LREAL divisors follow the same zero and sign tests and then
- * also compare the divisor's raw bits with the FLOAT or DOUBLE constants.
+ * also compare the divisor's raw bits with the FLOAT or DOUBLE constants. A REAL or LREAL quotient
+ * at or above 2^32 does not fit in a TIME, so it is clamped to uint.MaxValue and clears ENO.
  */
 namespace ProConOS_eCLR {
 	using System;
@@ -129,7 +130,13 @@
 			// IN1 is converted to float first, and a float holds integers exactly only up to 2^24,
 			// so 16777217 becomes 16777216 before dividing; the cast to uint then drops the
 			// fraction.
-			return (uint)((float)IN1 / IN2);
+			float QUOT = (float)IN1 / IN2;
+			// A quotient at or beyond 2^32 has no TIME value and casting it gives an unspecified
+			// result, so it is clamped to the largest TIME value instead.
+			if (QUOT >= 4294967296.0f) {
+				return uint.MaxValue;
+			}
+			return (uint)QUOT;
 		}
 
 		public static unsafe bool __Process_ENO(out uint DIV, [NameVisible(false)][VAR_INPUT("TIME")]uint IN1, [NameVisible(false)][VAR_INPUT("REAL", true)]float IN2) {
@@ -137,7 +144,14 @@
 				DIV = IN1;
 				return false;
 			}
-			DIV = (uint)((float)IN1 / IN2);
+			float QUOT = (float)IN1 / IN2;
+			// Only a positive finite divisor below 1 can push the quotient past the TIME range;
+			// the result is clamped and ENO cleared. Negative and NaN quotients fail this test.
+			if (QUOT >= 4294967296.0f) {
+				DIV = uint.MaxValue;
+				return false;
+			}
+			DIV = (uint)QUOT;
 			// Negative infinity is already rejected here. Positive infinity gets past this test,
 			// divides IN1 down to 0 and is caught by the bit check below.
 			if (IN2 < 0) {
@@ -158,7 +172,13 @@
 		public static uint __Process([NameVisible(false)][VAR_INPUT("TIME")]uint IN1, [NameVisible(false)][VAR_INPUT("LREAL", true)]double IN2) {
 			// A uint converts to double exactly, so unlike the REAL variant no precision of IN1 is
 			// lost; e.g. 16777217 / 1.0 stays 16777217.
-			return (uint)(IN1 / IN2);
+			double QUOT = IN1 / IN2;
+			// A quotient at or beyond 2^32 has no TIME value and casting it gives an unspecified
+			// result, so it is clamped to the largest TIME value instead.
+			if (QUOT >= 4294967296.0) {
+				return uint.MaxValue;
+			}
+			return (uint)QUOT;
 		}
 
 		public static unsafe bool __Process_ENO(out uint DIV, [NameVisible(false)][VAR_INPUT("TIME")]uint IN1, [NameVisible(false)][VAR_INPUT("LREAL", true)]double IN2) {
@@ -166,7 +186,14 @@
 				DIV = IN1;
 				return false;
 			}
-			DIV = (uint)(IN1 / IN2);
+			double QUOT = IN1 / IN2;
+			// Only a positive finite divisor below 1 can push the quotient past the TIME range;
+			// the result is clamped and ENO cleared. Negative and NaN quotients fail this test.
+			if (QUOT >= 4294967296.0) {
+				DIV = uint.MaxValue;
+				return false;
+			}
+			DIV = (uint)QUOT;
 			if (IN2 < 0) {
 				return false;
 			}
